Every skill key's set and play methods check only the upper end of the stored index. A negative index, such as -1 from a rotation that steps back past the first skill, passes the check and then fails when the icon or name array is read. The set call throws after the bad index is already stored, so every later play call on that key throws as well. A negative index should be treated like any other index that does not fit: it is kept, the icon stays as it was, and playing does nothing. This should hold for all six ground keys and all five air keys.

Each key has a pair of methods that share one stored index. The set method stores the index first and then tests it with a condition of the form `a < X_name.Length && a < X_Sprite.Length` before it reads the icon array. The play method tests the stored field with the same two upper-bound comparisons before it reads the name array. Neither test has a lower bound. Any negative value satisfies both comparisons, because every array length is zero or more.

The failure has a clear path. With J_name and J_Sprite both holding three entries, `LunHuan_SetJ(-1)` first assigns J = -1. It then finds -1 < 3 true twice and reads J_Sprite[-1], which throws IndexOutOfRangeException. Ctrl.imageJ keeps its old icon, but J already holds -1. The next `LunHuan_J_GotoAndPlay` passes the same check and reads J_name[-1], so it throws too. The key stays broken until something stores a valid index. Empty arrays do not help, because -1 < 0 is also true and the read at -1 still happens. With a = 1 the flow is correct today: J becomes 1, Ctrl.imageJ becomes J_Sprite[1], and playing passes J_name[1] to Ctrl.GotoAndPlay. That must not change.

The file already defines what an unusable index means. The comment in `LunHuan_SetJ` says an index that is too large is still stored, the icon is left alone, and the play method then does nothing. A negative index should follow the same rule rather than a separate one. So I will not clamp it to zero, and I will not skip storing it. Clamping would quietly start the first skill when the caller asked for something that does not exist. Skipping the store would break the rule the comments state, that the new index replaces the old one right away. Callers, including the match tests, also read the field straight back, as in `Assert.Equal(next, rotation.J)`, and expect exactly what they passed.

A narrower option would be to make the index fields unsigned. They are public int fields that callers assign and compare against ints, and they are serialized from the inspector. Changing their type would break callers and could reset saved values, so the fields stay as they are.

The fix could also add `a >= 0 &&` in front of all twenty-two conditions. That is the pattern the code suggests, but it is the same three-part test written twenty-two times. The J play method's comment relies on the set and play checks matching exactly, so that only an index able to set the icon can start an animation. I would rather keep that test in one place. I will add a small private static method that takes the index, the name array and the icon array, and returns whether the index is at least zero and below both lengths. Every set and every play condition will call it.

The method is private and static, so no public name changes, and the key methods keep their signatures. The helper only reads the lengths, as the inline comparisons did, so null arrays still fail as they did before for any index that is not negative. Guarding against null is a separate matter and I leave it out.

After the change, `LunHuan_SetJ(-1)` still stores J = -1, the helper returns false, and Ctrl.imageJ stays unchanged, with no exception. `LunHuan_J_GotoAndPlay` then finds the same check false and calls nothing. With a = 1 and three entries in each array, the helper returns true for both calls and the behaviour is what it was. With 3 names and 2 icons and a = 2, the helper returns false because 2 < 2 fails, which matches the example in the existing comment. The HAir play comment about the default index still holds: with HAir at 0 and both arrays non-empty, the helper returns true and the first name plays.

Comments need only a small update. The example in `LunHuan_SetJ` talks about a too-large index. I will add a sentence saying a negative index is handled the same way and does not throw. Otherwise that comment reads as if only the upper end matters. The J play comment says it uses the same bound as the set method. That becomes more exactly true, since both now call the same helper, so it can stay. The header's "fits both" wording already covers the new meaning.

The air keys need the same treatment. Each set and play pair for JAir, LAir, UAir, IAir and HAir has the same lower-bound gap, each with its own arrays and Ctrl field. All eleven keys change the same way. The helper sits before the J section, and every section can reach it.

A test should call each set method with -1 and check that no exception is thrown. It should check that the stored field equals -1 and that the Ctrl image field is still the object it held before. It should then call the matching play method and check that it also does not throw. A second case should set a valid index after the negative one and confirm that the icon and animation follow it, so that recovery works. Existing checks, such as the icon for the next index being the same object as p1.imageJ, must keep passing unchanged.

@@ -55,14 +55,22 @@
     public Image[] IAir_Sprite;   //IAIR键图标
     public Image[] HAir_Sprite;   //HAIR键图标
 
+    // An index is usable only if it is not negative and fits both the name array and the icon
+    // array. Every Set and GotoAndPlay method checks it here, so the two calls always agree.
+    private static bool LunHuan_InRange(int a, string[] names, Image[] sprites)
+    {
+        return a >= 0 && a < names.Length && a < sprites.Length;
+    }
+
     //J键
     public void LunHuan_SetJ(int a)
     {
         // The index is stored even when it is out of range. For example, with 3 names and 2 icons,
         // a = 2 is kept, Ctrl keeps its old icon, and LunHuan_J_GotoAndPlay will then do nothing.
+        // A negative index such as -1 is treated the same way instead of throwing.
         J = a;
 
-        if (a < J_name.Length && a < J_Sprite.Length)
+        if (LunHuan_InRange(a, J_name, J_Sprite))
         {
             Ctrl.imageJ = J_Sprite[a];
         }
@@ -71,7 +79,7 @@
     {
         // Uses the same bound as LunHuan_SetJ, so only an index that could set the icon can start
         // an animation.
-        if (J < J_name.Length && J < J_Sprite.Length)
+        if (LunHuan_InRange(J, J_name, J_Sprite))
         {
             Ctrl.GotoAndPlay(J_name[J]);
         }
@@ -83,14 +91,14 @@
     {
         K = a;
 
-        if (a < K_name.Length && a < K_Sprite.Length)
+        if (LunHuan_InRange(a, K_name, K_Sprite))
         {
             Ctrl.imageK = K_Sprite[a];
         }
     }
     public void LunHuan_K_GotoAndPlay()
     {
-        if (K < K_name.Length && K < K_Sprite.Length)
+        if (LunHuan_InRange(K, K_name, K_Sprite))
         {
             Ctrl.GotoAndPlay(K_name[K]);
         }
@@ -102,14 +110,14 @@
     {
         L = a;
 
-        if (a < L_name.Length && a < L_Sprite.Length)
+        if (LunHuan_InRange(a, L_name, L_Sprite))
         {
             Ctrl.imageL = L_Sprite[a];
         }
     }
     public void LunHuan_L_GotoAndPlay()
     {
-        if (L < L_name.Length && L < L_Sprite.Length)
+        if (LunHuan_InRange(L, L_name, L_Sprite))
         {
             Ctrl.GotoAndPlay(L_name[L]);
         }
@@ -121,14 +129,14 @@
     {
         U = a;
 
-        if (a < U_name.Length && a < U_Sprite.Length)
+        if (LunHuan_InRange(a, U_name, U_Sprite))
         {
             Ctrl.imageU = U_Sprite[a];
         }
     }
     public void LunHuan_U_GotoAndPlay()
     {
-        if (U < U_name.Length && U < U_Sprite.Length)
+        if (LunHuan_InRange(U, U_name, U_Sprite))
         {
             Ctrl.GotoAndPlay(U_name[U]);
         }
@@ -140,14 +148,14 @@
     {
         I = a;
 
-        if (a < I_name.Length && a < I_Sprite.Length)
+        if (LunHuan_InRange(a, I_name, I_Sprite))
         {
             Ctrl.imageI = I_Sprite[a];
         }
     }
     public void LunHuan_I_GotoAndPlay()
     {
-        if (I < I_name.Length && I < I_Sprite.Length)
+        if (LunHuan_InRange(I, I_name, I_Sprite))
         {
             Ctrl.GotoAndPlay(I_name[I]);
         }
@@ -159,14 +167,14 @@
     {
         H = a;
 
-        if (a < H_name.Length && a < H_Sprite.Length)
+        if (LunHuan_InRange(a, H_name, H_Sprite))
         {
             Ctrl.imageH = H_Sprite[a];
         }
     }
     public void LunHuan_H_GotoAndPlay()
     {
-        if (H < H_name.Length && H < H_Sprite.Length)
+        if (LunHuan_InRange(H, H_name, H_Sprite))
         {
             Ctrl.GotoAndPlay(H_name[H]);
         }
@@ -183,14 +191,14 @@
         // entry.
         JAir = a;
 
-        if (a < JAir_name.Length && a < JAir_Sprite.Length)
+        if (LunHuan_InRange(a, JAir_name, JAir_Sprite))
         {
             Ctrl.imageJAir = JAir_Sprite[a];
         }
     }
     public void LunHuan_JAir_GotoAndPlay()
     {
-        if (JAir < JAir_name.Length && JAir < JAir_Sprite.Length)
+        if (LunHuan_InRange(JAir, JAir_name, JAir_Sprite))
         {
             Ctrl.GotoAndPlay(JAir_name[JAir]);
         }
@@ -202,14 +210,14 @@
     {
         LAir = a;
 
-        if (a < LAir_name.Length && a < LAir_Sprite.Length)
+        if (LunHuan_InRange(a, LAir_name, LAir_Sprite))
         {
             Ctrl.imageLAir = LAir_Sprite[a];
         }
     }
     public void LunHuan_LAir_GotoAndPlay()
     {
-        if (LAir < LAir_name.Length && LAir < LAir_Sprite.Length)
+        if (LunHuan_InRange(LAir, LAir_name, LAir_Sprite))
         {
             Ctrl.GotoAndPlay(LAir_name[LAir]);
         }
@@ -221,14 +229,14 @@
     {
         UAir = a;
 
-        if (a < UAir_name.Length && a < UAir_Sprite.Length)
+        if (LunHuan_InRange(a, UAir_name, UAir_Sprite))
         {
             Ctrl.imageUAir = UAir_Sprite[a];
         }
     }
     public void LunHuan_UAir_GotoAndPlay()
     {
-        if (UAir < UAir_name.Length && UAir < UAir_Sprite.Length)
+        if (LunHuan_InRange(UAir, UAir_name, UAir_Sprite))
         {
             Ctrl.GotoAndPlay(UAir_name[UAir]);
         }
@@ -240,14 +248,14 @@
     {
         IAir = a;
 
-        if (a < IAir_name.Length && a < IAir_Sprite.Length)
+        if (LunHuan_InRange(a, IAir_name, IAir_Sprite))
         {
             Ctrl.imageIAir = IAir_Sprite[a];
         }
     }
     public void LunHuan_IAir_GotoAndPlay()
     {
-        if (IAir < IAir_name.Length && IAir < IAir_Sprite.Length)
+        if (LunHuan_InRange(IAir, IAir_name, IAir_Sprite))
         {
             Ctrl.GotoAndPlay(IAir_name[IAir]);
         }
@@ -261,7 +269,7 @@
         // it even if the icon was not updated.
         HAir = a;
 
-        if (a < HAir_name.Length && a < HAir_Sprite.Length)
+        if (LunHuan_InRange(a, HAir_name, HAir_Sprite))
         {
             Ctrl.imageHAir = HAir_Sprite[a];
         }
@@ -270,7 +278,7 @@
     {
         // If nothing was ever set, HAir keeps its inspector value, which is 0 by default, and the
         // first name is played when both arrays are non-empty.
-        if (HAir < HAir_name.Length && HAir < HAir_Sprite.Length)
+        if (LunHuan_InRange(HAir, HAir_name, HAir_Sprite))
         {
             Ctrl.GotoAndPlay(HAir_name[HAir]);
         }
